When the desktop-window tests fail they give little to go on. A failed check reports only a bare true/false mismatch, with no port, URL or browser command. If Start throws in the busy-port case, the test keeps holding that port and its form-closing timer keeps running. Failures should say which URL or port went wrong, and the busy-port test should always release what it took.

The first test clicks Start, then checks three things: that Start is now disabled, that the page contains the grid, and, after polling, that the directory BROWSER should have made exists. The Enabled and Directory.Exists checks use plain Assert.False and Assert.True. When they fail, xUnit prints only that it expected one boolean and got the other. The URL under test is known at that point, and so is the BROWSER command, but neither reaches the failure output. The browser check is the most fragile, because it depends on xdg-open falling back to BROWSER. A bare "Expected: True" there gives no hint whether the server, the URL or the helper process is at fault.

The second test has the same problem with Assert.True(shown) and Assert.True on Start.Enabled, and a worse one in its flow. close.Stop() and busy.Stop() run only if PerformClick returns normally. If the click handler throws, the exception leaves the method with the TcpListener still bound to the form's port. The UI timer also keeps ticking, and it closes every open form that is not this test's demo, which could include forms from a later test on the same message loop. Putting the click in a try with both stops in the finally removes that leak. I leave the assertions after the finally, so they run only once the resources are released.

For the messages I use the userMessage overloads of Assert.True and Assert.False, which the file's xUnit already has. Assert.Equal, Assert.Contains and Assert.Throws have no such overload, and their own output already shows the values involved, so they stay as they are. In the first test I name the URL once as a local, url, and reuse it in the Equal check and in both messages. The browser message also includes the BROWSER value read back from the environment, so a wrong command shows up in the failure. In the busy-port test the port is taken from busy.LocalEndpoint after busy.Start(). That is the same value the form chose, and it avoids repeating the NumericUpDown cast.

Take the busy-port case with the form choosing 5123 and no error window appearing. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Start on busy port 5123 brought up no error window". For the first test on port 5200 where xdg-open never runs BROWSER, the failure becomes "Start did not open http://localhost:5200: BROWSER (mkdir -p /tmp/…/%s) made no directory within five seconds", instead of a bare boolean mismatch.

No check is loosened. Every condition is evaluated exactly as before, and only the failure text and the cleanup order change. The polling loop and its comment about five seconds stay accurate, because the loop is untouched and the new message repeats the same limit.

@@ -31,15 +31,18 @@
             demo.Show();
             int port = (int) ((NumericUpDown) demo.Controls["Port"]).Value;
             Assert.InRange(port, 5000, 5998);
-            Assert.Equal("http://localhost:" + port, demo.Controls["Url"].Text);
+            string url = "http://localhost:" + port;
+            Assert.Equal(url, demo.Controls["Url"].Text);
             ((Button) demo.Controls["Start"]).PerformClick();
-            Assert.False(demo.Controls["Start"].Enabled);
+            Assert.False(demo.Controls["Start"].Enabled, "Start stayed enabled after starting " + url);
             Assert.Contains("<table id=\"grid1\">", Page.Get("/", port));
             // Opening runs in another process, so this polls for up to five seconds, 50 times 100
             // ms.
             for (int wait = 0; wait < 50 && !Directory.Exists(opened + "/http:/localhost:" + port); wait++)
                 Thread.Sleep(100);
-            Assert.True(Directory.Exists(opened + "/http:/localhost:" + port));
+            Assert.True(Directory.Exists(opened + "/http:/localhost:" + port),
+                "Start did not open " + url + ": BROWSER (" + Environment.GetEnvironmentVariable("BROWSER")
+                + ") made no directory within five seconds");
             ((Button) demo.Controls["Close"]).PerformClick();
             Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
         }
@@ -66,12 +69,22 @@
                         return;
                     }
             };
+            int port = ((IPEndPoint) busy.LocalEndpoint).Port;
             close.Start();
-            ((Button) demo.Controls["Start"]).PerformClick();
-            close.Stop();
-            busy.Stop();
-            Assert.True(shown);
-            Assert.True(demo.Controls["Start"].Enabled);
+            // Whatever Start does, the port and the timer are released, so that neither outlives
+            // this test.
+            try
+            {
+                ((Button) demo.Controls["Start"]).PerformClick();
+            }
+            finally
+            {
+                close.Stop();
+                busy.Stop();
+            }
+            Assert.True(shown, "Start on busy port " + port + " brought up no error window");
+            Assert.True(demo.Controls["Start"].Enabled,
+                "Start was left disabled although busy port " + port + " could not be served");
             demo.Close();
         }
     }
